The members of DatabaseAdmin that build a transient object or array for the caller should treat ownership in one consistent way. Today the six Sds getters that return server information, proxies or transactions each repeat the same create, fill and dispose-on-failure block. GetDatabaseFiles has no such protection, so its array is left undisposed if filtering fails. It also removes entries from the array while looping over it, which can leave unwanted files in a backup selection or break the loop. Callers should get a complete, correctly filtered result or an exception with nothing left behind. Signatures and server requests must stay the same.

The members I care about here all do the same job: they build something transient, have it filled or trimmed, and give it to a caller who then owns it. The contract is simple to state. On success the caller gets a live object, and on failure nobody is left holding one. The code states that contract six times over in the Sds getters and does not honour it in GetDatabaseFiles.

Each of the six getters, from SdsGetMyServerInfo to SdsGetTransactionsAt, creates a transient JoobDynamicObject or a JoobDynamicObjectArray, opens a try, wraps the target in a JadeParamJadeObject, calls SendMsg, returns from inside the using block, and in a catch disposes the target and rethrows. The only things that really differ are the metadata member, whether a secondary name goes first, and whether the target is a single object or an array. Everything else is lifetime handling that has to be read again each time to confirm it matches its neighbours.

GetDatabaseFiles is where the missing shared habit shows. It takes an array from _loadDbFiles, walks it, and returns it, with no try around the walk. Reading file.Kind or calling Remove may well go to the server, so either can probably throw. If one does, the local dbFiles goes out of scope undisposed, and the caller cannot release it because it never received it. A caller that writes a using around the result, as the backup code in this class does, gets no help from that using, since the assignment never happens.

The same method has a second problem that feeds the first. It calls dbFiles.Remove inside a foreach over dbFiles. Changing a collection during its own enumeration is unsafe in general: an enumerator that checks for changes throws, and one that steps by position skips the entry that slides into the freed slot. I would have to check which of these the array's enumerator does, but neither is acceptable, and the first is exactly the failure that leaks the array.

Take an array holding three files in order, where the first two have a Kind of SystemFile alone and the third does not, and call with ~SystemFile. For the first file the mask gives zero, so it is removed. With a positional enumerator, the second system file moves to the front, the loop moves on to the second position, and finds the third file there. The result then holds two files, one of them a system file the caller asked to exclude. With a checking enumerator the call throws after the first removal and the array is abandoned with two entries in it.

With the new body, the first pass only reads. Both system files have a zero mask and go into a separate list, while the array stays as it was loaded. The second pass walks that list and removes each entry from the array, leaving just the third file. The test on Kind is the same expression as before, so the rule for what is kept does not move; only the moment of removal does. Passing zero still selects every file for removal, as the comment above the method promises.

For the getters I move the lifetime handling into two private helpers, one for a single object and one for an array. Each creates the target, wraps it, hands the wrapper to a delegate that performs the SendMsg, and returns the target once the wrapper is disposed. If anything in that stretch throws, the helper disposes the target and rethrows with a bare throw, so the exception the caller sees is the same one. The getter keeps only what is particular to it: which server method it calls and with which arguments.

I consider a single generic helper instead, since the two bodies differ only in type. The wrapper's constructor takes the target by its static type, though, so a type parameter would need a constraint naming whatever base that constructor expects. I would rather have two short concrete methods than rest the design on a base type that still has to be checked. Two copies side by side are easy to keep in step in a way that six scattered ones are not.

I also consider passing the method metadata to the helper as an argument rather than a delegate. That would need the type of the metadata members spelled out in a signature, and it would push the optional secondary name into the helper as a special case. A delegate leaves each SendMsg call in the getter with its metadata, null result slot and argument order plainly visible, which matters because the arguments are positional. The cost is one small delegate per call, which is negligible beside a server request.

The getters that take a secondary name keep their own using for the string wrapper and call the helper inside it. This shifts the order slightly: the name is wrapped before the target exists, and on failure the target is disposed before the name wrapper instead of after it. Neither depends on the other, so a caller cannot notice. If wrapping the name itself throws, there is now no target to clean up at all.

As an example, if SdsGetSecondaryInfo is called with "reporting" and SendMsg throws, the present code disposes both wrappers, then the object, then rethrows. The new code disposes the object wrapper, then the object, rethrows, and the name wrapper goes as the exception passes through the outer using. On success both versions send the name first and the object second, and return the same filled object, still undisposed. So for the Sds getters this is purely a restructuring, and only GetDatabaseFiles behaves differently.

One detail of the cleanup stays deliberately as it is. If Dispose itself throws inside the catch, that exception replaces the first one, just as it does in the six existing blocks. Swallowing it would be a separate decision about error reporting. I do drop the named but unused exception variable, because a bare catch says the same thing without suggesting that the exception is inspected.

Some comments have to follow the code. The remarks on SdsGetMyServerInfo describe returning from inside a using block, which will no longer be true there, so they should point to the helper and say who owns the result. The overview at the top should name the helpers and mention that the filtering cleans up after itself. The remarks on GetDatabaseFiles gain a sentence about failure and ownership. The shorter remarks on the other getters refer to the same pattern and remain accurate.

A test should pin down the filter first, since that is where results can change. It should load all files, work out the expected set from each Kind against a mask, and compare that with what GetDatabaseFiles returns, using a mask that excludes at least two adjacent entries, because a single exclusion can pass under the old loop. A zero mask should give an empty array. For the getters, it is enough that a successful call returns an object that is still usable afterwards and that a failing call surfaces its exception; checking that the transient is gone probably needs a way to count live transients, which I would look for before relying on it.

@@ -4,8 +4,9 @@
  * block disposes once the call returns. It then calls base.SendMsg with the method metadata held
  * in the static _metaModel, passing either a Usage.Return parameter as the result slot or null,
  * and reads that parameter's Value afterwards. Methods that return objects create a transient
- * JoobDynamicObject or array, let the server fill it and hand it to the caller, disposing it only
- * if the call throws. A few members do local work: GetDatabaseFiles filters by kind,
+ * JoobDynamicObject or array through _receiveObject or _receiveArray, which let the server fill it
+ * and hand it to the caller, disposing it only if the call throws. A few members do local work:
+ * GetDatabaseFiles filters by kind and disposes its array if the filtering throws,
  * GetReasonTrackingStoppedString maps reasons to text, and the timestamp getters go through
  * GetTimeStamp.
  */
@@ -152,16 +153,31 @@
         /// Keeps a file when its Kind shares at least one flag bit with fileKinds. For example,
         /// BackupAllDatabaseFiles without system files passes ~SystemFile, so a file whose Kind is
         /// SystemFile alone gives SystemFile &amp; ~SystemFile == 0 and is removed. Passing zero
-        /// removes every file.
+        /// removes every file. The caller owns the returned transient array and must dispose it; if
+        /// the filtering throws, the array is disposed before the exception is rethrown.
         /// </summary>
         public DatabaseFileArray<DatabaseFile> GetDatabaseFiles(DatabaseFileKind fileKinds) {
             var dbFiles = _loadDbFiles(false);
 
-            foreach (DatabaseFile file in dbFiles) {
-                if ((file.Kind & fileKinds) == 0)
+            try {
+                // Pick out the unwanted files first. Removing them while the array is being
+                // enumerated could skip the entry after each removed one or break the loop.
+                var unwanted = new List<DatabaseFile>();
+
+                foreach (DatabaseFile file in dbFiles) {
+                    if ((file.Kind & fileKinds) == 0)
+                        unwanted.Add( file );
+                }
+
+                foreach (DatabaseFile file in unwanted)
                     dbFiles.Remove( file );
-            }
-            return dbFiles;
+
+                return dbFiles;
+            }
+            catch {
+                dbFiles.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -280,24 +296,14 @@
         }
 
         /// <summary>
-        /// The transient object is created before the call and filled by the server through the
-        /// object parameter. Returning from inside the using block disposes only the parameter
-        /// wrapper, so the object stays alive for the caller. If SendMsg throws, the object is
-        /// disposed before the exception is rethrown, so the caller receives an object only on
-        /// success.
+        /// The server fills a transient object through the object parameter that _receiveObject
+        /// supplies. On success the caller owns the object and must dispose it. If SendMsg throws,
+        /// the object is disposed before the exception is rethrown, so the caller receives an
+        /// object only on success.
         /// </summary>
         public JoobDynamicObject SdsGetMyServerInfo() {
-        var JadeObject_ = new JoobDynamicObject(ClassPersistence.Transient);
-          try {
-            using (JadeParam JadeObject_param_ = new JadeParamJadeObject(JadeObject_)) {
-                            base.SendMsg( _metaModel.sdsGetMyServerInfoMeta, null, JadeObject_param_);
-              return JadeObject_;
-            }
-          }
-          catch (Exception cleanupCtx_) {
-            JadeObject_.Dispose();
-            throw;
-          }
+            return _receiveObject(target_ =>
+                            base.SendMsg( _metaModel.sdsGetMyServerInfoMeta, null, target_));
         }
 
         /// <summary>
@@ -305,17 +311,10 @@
         /// secondary name sent ahead of the object to fill.
         /// </summary>
         public JoobDynamicObject SdsGetSecondaryInfo(string secondaryName) {
-        var JadeObject_ = new JoobDynamicObject(ClassPersistence.Transient);
-          try {
-            using (JadeParam secondaryName_ = new JadeParamJadeString(secondaryName), JadeObject_param_ = new JadeParamJadeObject(JadeObject_)) {
-                            base.SendMsg( _metaModel.sdsGetSecondaryInfoMeta, null, secondaryName_, JadeObject_param_);
-              return JadeObject_;
-            }
-          }
-          catch (Exception cleanupCtx_) {
-            JadeObject_.Dispose();
-            throw;
-          }
+        using (JadeParam secondaryName_ = new JadeParamJadeString(secondaryName)) {
+            return _receiveObject(target_ =>
+                            base.SendMsg( _metaModel.sdsGetSecondaryInfoMeta, null, secondaryName_, target_));
+        }
         }
 
         /// <summary>
@@ -323,17 +322,8 @@
         /// dispose the returned array.
         /// </summary>
         public JoobDynamicObjectArray<JoobDynamicObject> SdsGetSecondaryProxies() {
-        var JadeObject_ = new JoobDynamicObjectArray<JoobDynamicObject>(ClassPersistence.Transient);
-          try {
-            using (JadeParam JadeObject_param_ = new JadeParamJadeObject(JadeObject_)) {
-                            base.SendMsg( _metaModel.sdsGetSecondaryProxiesMeta, null, JadeObject_param_);
-              return JadeObject_;
-            }
-          }
-          catch (Exception cleanupCtx_) {
-            JadeObject_.Dispose();
-            throw;
-          }
+            return _receiveArray(target_ =>
+                            base.SendMsg( _metaModel.sdsGetSecondaryProxiesMeta, null, target_));
         }
 
         /// <summary>
@@ -341,17 +331,10 @@
         /// the same dispose-on-failure handling.
         /// </summary>
         public JoobDynamicObject SdsGetSecondaryProxy(string secondaryName) {
-        var JadeObject_ = new JoobDynamicObject(ClassPersistence.Transient);
-          try {
-            using (JadeParam secondaryName_ = new JadeParamJadeString(secondaryName), JadeObject_param_ = new JadeParamJadeObject(JadeObject_)) {
-                            base.SendMsg( _metaModel.sdsGetSecondaryProxyMeta, null, secondaryName_, JadeObject_param_);
-              return JadeObject_;
-            }
-          }
-          catch (Exception cleanupCtx_) {
-            JadeObject_.Dispose();
-            throw;
-          }
+        using (JadeParam secondaryName_ = new JadeParamJadeString(secondaryName)) {
+            return _receiveObject(target_ =>
+                            base.SendMsg( _metaModel.sdsGetSecondaryProxyMeta, null, secondaryName_, target_));
+        }
         }
 
         /// <summary>
@@ -359,34 +342,18 @@
         /// exception is rethrown.
         /// </summary>
         public JoobDynamicObjectArray<JoobDynamicObject> SdsGetTransactions() {
-        var JadeObject_ = new JoobDynamicObjectArray<JoobDynamicObject>(ClassPersistence.Transient);
-          try {
-            using (JadeParam JadeObject_param_ = new JadeParamJadeObject(JadeObject_)) {
-                            base.SendMsg( _metaModel.sdsGetTransactionsMeta, null, JadeObject_param_);
-              return JadeObject_;
-            }
-          }
-          catch (Exception cleanupCtx_) {
-            JadeObject_.Dispose();
-            throw;
-          }
+            return _receiveArray(target_ =>
+                            base.SendMsg( _metaModel.sdsGetTransactionsMeta, null, target_));
         }
 
         /// <summary>
         /// Named-secondary form of SdsGetTransactions; the name is sent before the array to fill.
         /// </summary>
         public JoobDynamicObjectArray<JoobDynamicObject> SdsGetTransactionsAt(string secondaryName) {
-        var JadeObject_ = new JoobDynamicObjectArray<JoobDynamicObject>(ClassPersistence.Transient);
-          try {
-            using (JadeParam secondaryName_ = new JadeParamJadeString(secondaryName), JadeObject_param_ = new JadeParamJadeObject(JadeObject_)) {
-                            base.SendMsg( _metaModel.sdsGetTransactionsAtMeta, null, secondaryName_, JadeObject_param_);
-              return JadeObject_;
-            }
-          }
-          catch (Exception cleanupCtx_) {
-            JadeObject_.Dispose();
-            throw;
-          }
+        using (JadeParam secondaryName_ = new JadeParamJadeString(secondaryName)) {
+            return _receiveArray(target_ =>
+                            base.SendMsg( _metaModel.sdsGetTransactionsAtMeta, null, secondaryName_, target_));
+        }
         }
 
         /// <summary>
@@ -498,5 +465,43 @@
             return (result_ as JadeParamInteger).Value;
         }
         }
+
+        /// <summary>
+        /// Creates a transient object and passes it, wrapped as a parameter, to send, which makes
+        /// the server call that fills it. The wrapper is disposed in every case. The object itself
+        /// is disposed only if something throws; otherwise it belongs to the caller.
+        /// </summary>
+        private static JoobDynamicObject _receiveObject(Action<JadeParam> send) {
+            var target = new JoobDynamicObject(ClassPersistence.Transient);
+
+            try {
+                using (JadeParam target_ = new JadeParamJadeObject(target)) {
+                    send(target_);
+                }
+                return target;
+            }
+            catch {
+                target.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Array counterpart of _receiveObject, with the same ownership rules.
+        /// </summary>
+        private static JoobDynamicObjectArray<JoobDynamicObject> _receiveArray(Action<JadeParam> send) {
+            var target = new JoobDynamicObjectArray<JoobDynamicObject>(ClassPersistence.Transient);
+
+            try {
+                using (JadeParam target_ = new JadeParamJadeObject(target)) {
+                    send(target_);
+                }
+                return target;
+            }
+            catch {
+                target.Dispose();
+                throw;
+            }
+        }
     }
 }
